The simplify action's settings are awkward to use from managed code. Render culling is set with a bool but read back as a raw int, so a value that is read cannot be handed straight back. The simplification levels and ranges come back over a bare native pointer with no length, and every caller has to fetch the matching count separately. Please offer each setting as a property named after it. On/off settings should be bool both ways, and the two lists should be read-only float arrays of the right length. All existing methods must keep behaving as they do.

The class is a thin wrapper in which every scalar setting is a get call and a set call on the native object, while the two lists have only get calls. The header comment sums up the conventions: bools become 0 or 1 on the way in, any nonzero int becomes true on the way out, and floats and ints pass through. That is faithful to the native side, but in two spots it makes callers do work that the wrapper is better placed to do.

The first is render culling. The comment on IsRenderCulling says outright that it returns the raw native int even though SetRenderCulling takes a bool. C# has no implicit conversion from int to bool, so passing the result of one to the other does not compile. Anyone who wants to carry the setting from one action to another has to write the comparison with zero themselves.

The second is the pair of lists. GetSimplificationLevels and GetRanges each build an SbNativeFloatArray from a native pointer, and their comments say that no element count goes with it. The counts come from GetNumSimplificationLevels and GetNumRanges, so a caller has to know which count belongs to which list and has to bound its own loop. Nothing ties the two halves together.

Changing the existing signatures is the obvious repair, and I rule it out. Making IsRenderCulling return bool breaks any code that stores or compares the int, and returning float[] from GetRanges breaks any code that holds the wrapper type. SoReorganizeAction, SoShapeSimplifyAction and SoGlobalSimplifyAction also derive from this class, so its public methods reach further than one type. The methods stay exactly as they are and the better-shaped access sits beside them.

Properties are the natural form for that. What is being exposed is state with a read side and a write side, and a property forces both sides to share one type, which is precisely what render culling lacks. It also allows compound assignment and object initializers. I take the names from the setters and list getters: Verbosity, InlineLOD, RenderCulling, MinTriangles, SizeFactor, SimplificationLevels and Ranges. Verbosity is read through IsVerbose, so its name follows SetVerbosity rather than the getter.

I could fix only culling and the lists and leave the other settings alone. That would give a class where some settings are properties and some are not, with no rule a caller could guess. Covering all seven costs little, because the five scalar ones only forward to the methods that already exist and hold no conversion code of their own. The single exception is the comparison with zero in RenderCulling, which is the same rule the header states for the other bool getters.

Some values make the difference concrete. Suppose the native culling call returns 2. IsRenderCulling gives 2 today and still gives 2 afterwards, while RenderCulling gives true. Assigning that true to another action goes through SetRenderCulling, which sends 1. So copying through the property keeps the on/off meaning but not the exact int. Code that cares about the exact int still has IsRenderCulling, and I want the comment on RenderCulling to say so.

For the lists, take an action with three levels: 1.0, 0.5 and 0.25. Today a caller receives a wrapper over the pointer and has to ask GetNumSimplificationLevels separately to learn that there are three. With the property, the caller receives a float[] whose Length is 3 and which holds those values. Ranges behaves the same way with its own count, so an action with two ranges yields an array of length 2.

The arrays are copies, not views. A managed array cannot sit on top of native memory, and a copy has the advantage that later changes to the action do not alter what the caller already holds. The cost is an allocation on every read, so reading the property inside a loop condition is wasteful. The reverse also holds: writing into the returned array does not touch the action, and the comments have to state that because the array looks writable.

The lists get no setter. Everything I build on here for levels and ranges only reads, and a write path needs a native call that takes a count and a pointer. Such a call probably exists elsewhere in the program, but its shape would have to be checked, and a read-only property can gain a setter later without breaking anyone.

The copy itself belongs in one private helper, because both lists need the same treatment. If the count is zero or negative, or the pointer is null, the helper returns an empty array. A negative count would otherwise make the array allocation throw, and a null pointer would make Marshal.Copy throw. An action with no levels set is probably an ordinary state, and an empty array lets a foreach simply do nothing. Marshal.Copy already has an overload for float[], and System.Runtime.InteropServices is in use here for the marshalling attributes.

Each list getter takes its count first, then the pointer, then copies. The native memory probably belongs to the action, so the managed object has to stay alive until the copy is finished. I call GC.KeepAlive(this) after the copy for that reason, since the handle is held in a local by then and nothing else in the getter refers to the object. I cast the native result to void* so that the helper stays indifferent to the exact pointer type the call returns.

MinTriangles and SizeFactor keep the same lack of checks as the methods behind them. The comment on SetMinTriangles says a negative value reaches native code as given, so setting MinTriangles to -5 sends -5 too. Adding a range check only to the property would make two routes to one setting disagree. The header comment and the comments on IsRenderCulling, GetSimplificationLevels and GetRanges should point to the new members, since those are where a reader meets the awkwardness. One thing still to check is that no other part of this partial class already declares one of the seven names, as that would fail to compile.

A test should set each bool property to true and to false and read it back both through the property and through the old getter. It should write MinTriangles and SizeFactor through the property and read them through GetMinTriangles and GetSizeFactor, then do the reverse. For the lists it should check that Length equals the matching count, that an action with none gives an empty array rather than null, and that altering a returned array leaves the next read unchanged. It should also confirm that IsRenderCulling still returns an int.

@@ -4,6 +4,10 @@
  * any nonzero native int to true. IsRenderCulling instead returns the native int unchanged. Float
  * and int values pass through unchanged, and the level and range lists come back as
  * SbNativeFloatArray objects built over native pointers.
+ *
+ * The same settings are also available as properties. Each one has a single type for reading and
+ * writing, so RenderCulling is a bool both ways. SimplificationLevels and Ranges are read-only
+ * and return managed copies whose length is the native element count.
  */
 namespace CYNOVIA.Inventor.Actions
 {
@@ -40,6 +44,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Property form of IsVerbose and SetVerbosity.
+		/// </summary>
+		public bool Verbosity
+		{
+			get
+			{
+				return IsVerbose();
+			}
+			set
+			{
+				SetVerbosity(value);
+			}
+		}
+
 		public void SetInlineLOD([MarshalAs(UnmanagedType.U1)] bool i)
 		{
 			int iCsType_tmp;
@@ -77,6 +96,21 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Property form of IsInlineLOD and SetInlineLOD.
+		/// </summary>
+		public bool InlineLOD
+		{
+			get
+			{
+				return IsInlineLOD();
+			}
+			set
+			{
+				SetInlineLOD(value);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsVerbose()
 		{
@@ -99,7 +133,7 @@
 
 		/// <summary>
 		/// Returns the raw native int rather than a bool, even though SetRenderCulling takes a
-		/// bool.
+		/// bool. Use the RenderCulling property to read the setting as a bool.
 		/// </summary>
 		public unsafe int IsRenderCulling()
 		{
@@ -125,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// Render culling as a bool for both reading and writing. Any nonzero native value reads
+		/// as true, and true is written as 1; IsRenderCulling still gives the exact native int.
+		/// </summary>
+		public bool RenderCulling
+		{
+			get
+			{
+				return IsRenderCulling() != 0;
+			}
+			set
+			{
+				SetRenderCulling(value);
+			}
+		}
+
+		/// <summary>
 		/// The count is passed through without checks, so a negative value reaches native code as
 		/// given.
 		/// </summary>
@@ -144,6 +194,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Property form of GetMinTriangles and SetMinTriangles. Like SetMinTriangles, it does not
+		/// check the value.
+		/// </summary>
+		public int MinTriangles
+		{
+			get
+			{
+				return GetMinTriangles();
+			}
+			set
+			{
+				SetMinTriangles(value);
+			}
+		}
+
 		public float GetSizeFactor()
 		{
 			float ret;
@@ -157,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// The wrapper receives only the native pointer, with no element count.
+		/// The wrapper receives only the native pointer, with no element count. Use the
+		/// SimplificationLevels property to get a managed array of the right length.
 		/// </summary>
 		public unsafe SbNativeFloatArray GetSimplificationLevels()
 		{
@@ -166,6 +233,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// A managed copy of the simplification levels, with GetNumSimplificationLevels elements.
+		/// It is empty when there are no levels. Every read makes a new copy, and writing to the
+		/// returned array does not change the action.
+		/// </summary>
+		public unsafe float[] SimplificationLevels
+		{
+			get
+			{
+				int count = GetNumSimplificationLevels();
+				IntPtr inventorHandle = this.m_HandleContainer.Handle;
+				void* levels = (void*)SoSimplifyAction.calli_SoSimplifyAction_GetSimplificationLevels(inventorHandle.ToPointer());
+				float[] result = CopyNativeFloats(levels, count);
+				// The native list must stay valid until the copy is done.
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
 		protected internal SoSimplifyAction(ConstructorCommand c) : base(c)
 		{
 		}
@@ -228,7 +314,23 @@
 		}
 
 		/// <summary>
-		/// Like GetSimplificationLevels, this wraps the native pointer without a count.
+		/// Property form of GetSizeFactor and SetSizeFactor.
+		/// </summary>
+		public float SizeFactor
+		{
+			get
+			{
+				return GetSizeFactor();
+			}
+			set
+			{
+				SetSizeFactor(value);
+			}
+		}
+
+		/// <summary>
+		/// Like GetSimplificationLevels, this wraps the native pointer without a count. Use the
+		/// Ranges property to get a managed array of the right length.
 		/// </summary>
 		public unsafe SbNativeFloatArray GetRanges()
 		{
@@ -237,6 +339,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// A managed copy of the ranges, with GetNumRanges elements. It is empty when there are no
+		/// ranges. Every read makes a new copy, and writing to the returned array does not change
+		/// the action.
+		/// </summary>
+		public unsafe float[] Ranges
+		{
+			get
+			{
+				int count = GetNumRanges();
+				IntPtr inventorHandle = this.m_HandleContainer.Handle;
+				void* ranges = (void*)SoSimplifyAction.calli_SoSimplifyAction_GetRanges(inventorHandle.ToPointer());
+				float[] result = CopyNativeFloats(ranges, count);
+				// The native list must stay valid until the copy is done.
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Copies count floats from native memory. A null pointer or a count of zero or less gives
+		/// an empty array.
+		/// </summary>
+		private static unsafe float[] CopyNativeFloats(void* source, int count)
+		{
+			if( source == null || count <= 0 )
+				return new float[0];
+
+			float[] copy = new float[count];
+			Marshal.Copy(new IntPtr(source), copy, 0, count);
+			return copy;
+		}
+
 		public unsafe int GetNumSimplificationLevels()
 		{
 			IntPtr inventorHandle = this.m_HandleContainer.Handle;
